When the complete chart of a patient cannot be read, the failure is lost. The code that fetches the chart hands back null in place of an attachment, and a successful read that carries no chart still becomes a PDF attachment with no data. Neither tells the caller what went wrong.

A chart request that fails, or finds no chart, should end in an exception whose message says which of the two happened. Exceptions reaching the caller of GetCompleteChart should also still show where they were first thrown, which they do not today. Charts that are read properly must come out unchanged.

The fault starts in GetCompleteChartDocument. It asks the repository for the chart, looks at IsSuccess, builds an attachment when that is true and returns null when it is false. The repository has said plainly that the read failed, and this method turns that into the absence of an object. Whatever comes next has to guess what a null attachment means.

The guess is made harder by the types. The helper returns a bare AttachmentContentsDto, while GetOriginalDocument is declared to return CommandResult<AttachmentContentsDto>. The null therefore has to be wrapped into a CommandResult on its way out, and a wrapper made from a plain value most likely reports success. If so, a failed read arrives in the shared document code as a successful result with nothing inside, and probably surfaces later as a null reference far from the cause.

There is a second hole in the success branch. It reads result.Result.PatientChart without asking whether there is anything there. If Result is null, the present lines throw a NullReferenceException that says nothing about charts. If Result exists but PatientChart is null, they build an attachment whose Data is null, whose Extension is ".pdf" and whose FileName is "PatientCompleteChart". That looks like a real document until someone tries to convert or open it.

The tidiest repair on paper is to return a failed CommandResult carrying the repository's own error. I am not taking that route, because nothing in these lines shows how a failed CommandResult is made or where the error text sits, and I do not want to rest the fix on a guess. An exception is already an accepted way out of this class: the summary on GetCompleteChart says that any exception from GetDocument is thrown on to the caller. InvalidOperationException needs no new import and fits a chart that cannot be served in its present state.

I use two messages, because the two situations call for different follow-up. A failed read points at the repository or its data source, and a successful read without a chart points at the patient's data. Both are fixed texts and leave out the patient id: the caller supplied that id and already has it, and an exception message can travel further than one expects.

If the chart fetch now reports by throwing, GetCompleteChart must not spoil the report. Its catch block does nothing except throw ex, which restarts the stack trace at that line, so the frames that show where the failure began are gone. A bare throw would keep them, but a catch that only rethrows has no purpose, so I drop the try altogether. The same exceptions still reach the caller, with the same types and messages, and now with their trace intact.

Three inputs show the difference. With IsSuccess false, the present lines return null; the new ones throw with "The complete chart could not be read." With IsSuccess true and a PatientChart of null, the present lines return an attachment with null Data; the new ones throw with "The complete chart holds no document." With IsSuccess true and a real chart, both give an attachment with that chart as Data, the ".pdf" extension and the same file name. A chart that is present but zero bytes long still goes through as it does now; I only treat a missing one as an error.

One thing still has to be checked: how DocumentManagerBase behaves around GetOriginalDocument. If it has a branch for a null document, that branch will no longer be reached for complete charts, and if it catches exceptions itself, the message has to survive there. It probably also caches what it receives, in which case throwing has the further merit that an empty result never gets that far. The comments need to follow as well, since the file header and both summaries should now state that a missing chart ends in an exception.

Tests should use a stubbed repository and pin four cases: a failed result, a successful result with a null Result, a successful one with a null PatientChart, and a good chart. The first three should expect InvalidOperationException with the matching message, and the last should check all three attachment properties. One more test can make the repository itself throw and assert that the stack trace seen by the caller of GetCompleteChart still includes the stub's frame.

@@ -2,7 +2,9 @@
  * Serves a patient's complete chart as a PDF through the shared DocumentManagerBase machinery. It
  * uses the plain PatientDocumentContext because there is only one document kind. GetCompleteChart
  * builds the context and calls the inherited GetDocument, and the GetOriginalDocument override
- * reads the chart from the complete-chart repository by patient id.
+ * reads the chart from the complete-chart repository by patient id. A chart that cannot be read,
+ * or that is missing from a successful read, ends in an exception and is never passed on as an
+ * empty attachment.
  */
 using System;
 using AppService.Caching.InMemory;
@@ -20,6 +22,9 @@
 {
     public class CompleteChartDocumentManager : DocumentManagerBase<PatientDocumentContext>, ICompleteChartDocumentManager
     {
+        private const string ChartReadFailedMessage = "The complete chart could not be read.";
+        private const string ChartMissingMessage = "The complete chart holds no document.";
+
         private readonly IPatientCompleteChartRepository _patientCompleteChartRepository;
 
         public CompleteChartDocumentManager(IDralanoCache dralanoCache, IDocumentConverterFactory documentConverterFactory, IPatientCompleteChartRepository patientCompleteChartRepository, IRWTGenericUsageMetricRepository rwtGenericUsageMetricRepository, ICurrentUserContext currentUserContext) : base(dralanoCache, documentConverterFactory, rwtGenericUsageMetricRepository, currentUserContext)
@@ -35,8 +40,10 @@
         }
 
         /// <summary>
-        /// Ignores the request settings and fetches by patient id alone.
+        /// Ignores the request settings and fetches by patient id alone. The returned document always
+        /// carries a chart.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The chart cannot be read or is missing.</exception>
         protected override CommandResult<AttachmentContentsDto> GetOriginalDocument(PatientDocumentContext context)
         {
             var patientId = context.PatientId;
@@ -45,38 +52,36 @@
 
 
         /// <summary>
-        /// Any exception from building the context or from GetDocument is thrown on to the caller.
+        /// Any exception from building the context or from GetDocument reaches the caller with its
+        /// original stack trace, including the one raised when there is no chart to serve.
         /// </summary>
         public CommandResult<AttachmentDto> GetCompleteChart(DocumentRequestSettings documentRequestSettings, Guid patientId)
         {
-            try
-            {
-                var context = new PatientDocumentContext(documentRequestSettings, patientId);
-                return GetDocument(context);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var context = new PatientDocumentContext(documentRequestSettings, patientId);
+            return GetDocument(context);
         }
 
         private AttachmentContentsDto GetCompleteChartDocument(Guid patientId)
         {
             var result = _patientCompleteChartRepository.GetPatientChart(patientId);
-            // Only a successful repository result yields a PDF named PatientCompleteChart; on
-            // failure null is returned instead of an attachment.
-            if (result.IsSuccess)
+            if (!result.IsSuccess)
             {
-                return new AttachmentContentsDto
-                {
-                    Data = result.Result.PatientChart,
-                    Extension = ".pdf",
-                    FileName = "PatientCompleteChart"
-                };
+                throw new InvalidOperationException(ChartReadFailedMessage);
             }
 
-            return null;
+            // A successful read can still come back without a chart; that must not turn into a PDF
+            // attachment with no data.
+            if (result.Result == null || result.Result.PatientChart == null)
+            {
+                throw new InvalidOperationException(ChartMissingMessage);
+            }
+
+            return new AttachmentContentsDto
+            {
+                Data = result.Result.PatientChart,
+                Extension = ".pdf",
+                FileName = "PatientCompleteChart"
+            };
         }
     }
 }
